The main achievement table can only be asked for one row at a time, by key. A screen that wants every achievement of one category, such as "equip", has to gather and order the rows itself. Let callers ask the table for all rows of a category in a stable order by internalId, with an empty result when nothing matches. Existing lookups must behave as before.

ConfigAchievementMain fills two tables in BuildDB, one keyed by ID and one keyed by internalId, and the lookup right after it takes a single long id. That suits code which already knows which row it wants. It does not help code that starts from a category. Category already matters in the program: the achievement item renderer compares mainInfo.Category with "equip" to decide how to describe a row. Any view that wants one category at a time would have to walk a table and repeat that comparison, and each such view could end up with its own ordering.

The table wrapper is the natural owner of this question, since it holds the rows. I add GetDatasByCategory, which walks the internalId table, keeps the rows whose Category equals the argument, sorts them by internalId and returns them. The sort is needed because a Dictionary promises no enumeration order, so returning rows as they come would leave the display order to chance. The rows come from a table keyed by internalId, so two of them should not tie, and the unstable List.Sort is harmless here.

The other obvious route is a cached index like the GroupID one the header comment describes for the achievement wrapper. I decide against it. An index is more state that has to be dropped together with the tables, and handing out a cached list lets one caller's changes leak into the next caller's result. The main table is probably small and this query probably runs when a screen opens, so one pass per call is a fair price. A fresh list also makes an empty result natural for an unknown category, so a caller can loop over it without a null check.

Take three rows: internalId 30 with Category "equip", 10 with "equip" and 20 with "build". Today GetData(10L) gives the first of the equip rows by number and says nothing about 30; finding both takes a hand-written loop. With the new method, "equip" gives the rows 10 and 30 in that order, "build" gives just 20, and "Equip" gives an empty list, because the comparison is exact, just as it is in the renderer. Passing null picks out rows whose Category is null, which falls out of the same comparison and needs no special case.

Calling the method before BuildDB still fails on the null table, which agrees with the header's statement that every lookup expects BuildDB to have run. The header gains a sentence about the category listing, since it summarises what each wrapper offers. A test should load rows out of internalId order and pin down the ascending result, the empty list for an unmatched category, and that clearing a returned list leaves the next call's result whole. It should also confirm that both GetData forms still return the same rows.

@@ -1,7 +1,8 @@
 /*
  * Two table wrappers load configuration rows through ConfigParse into a table keyed by the ID
  * column and a table keyed by internalId, then answer lookups by either key. The achievement
- * wrapper also groups rows by GroupID from the internalId table. Every lookup expects BuildDB to
+ * wrapper also groups rows by GroupID from the internalId table. The main wrapper also lists the
+ * rows of one category, collected anew on each call. Every lookup expects BuildDB to
  * have run first, because the tables stay null until then. Clear drops the tables, and for
  * achievements also the group index, so a later BuildDB starts fresh.
  */
@@ -159,6 +160,30 @@
         parse.Parse<AchievementMainInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId); 
     }
     
+    /// <summary>
+    /// Collects the rows whose Category equals the given value exactly, in ascending internalId
+    /// order. A category with no rows gives an empty list, not null.
+    /// </summary>
+    public List<AchievementMainInfo> GetDatasByCategory(string category)
+    {
+        // The list is built on every call, so callers may change it without altering the tables.
+        List<AchievementMainInfo> infos = new List<AchievementMainInfo>();
+        foreach (AchievementMainInfo tmp in dicByUniqueId.Values)
+        {
+            if (tmp.Category == category)
+            {
+                infos.Add(tmp);
+            }
+        }
+        // Dictionary enumeration order is not guaranteed, so the order is fixed here.
+        infos.Sort(OnCompare);
+        return infos;
+    }
+    private int OnCompare(AchievementMainInfo a, AchievementMainInfo b)
+    {
+        return a.internalId.CompareTo(b.internalId);
+    }
+
     public AchievementMainInfo GetData(long id)
     {
         if (dicByUniqueId.ContainsKey(id))
